Destination and Gateway on the route creation request only accept free-form strings, so callers holding parsed addresses must assemble the address/prefix text themselves. A bad prefix length or a gateway of the wrong IP version goes unnoticed on the client. Let callers fill both values from parsed addresses plus a prefix length, with an argument exception on a mismatch. Direct string assignment must keep working as today.

The comment above the private fields says it plainly: Destination and Gateway are required, travel as strings, and get no check here on the address format. The Gateway setter bears that out, since it stores whatever it is given. That is fine for someone passing through text they already trust, but a caller that computes routes has IPAddress objects and an integer prefix, and has to format and validate them separately every time.

I want one operation that takes the network address, the prefix length and the gateway together. Turning the two string properties into typed ones would break every existing assignment and alter what gets serialized. Putting checks in the setters would start rejecting strings that are accepted now, and a setter sees only one value, whereas the IP version check needs both. A separate method avoids all of this. It writes through the existing properties, and XmlSerializer ignores methods, so it adds no element to the request.

Take network 10.20.0.0, prefix length 16 and gateway 192.168.1.1. Today the caller has to build "10.20.0.0/16" by hand and assign it; with the method, Destination becomes exactly that text and Gateway becomes "192.168.1.1". Now take the same addresses with a prefix length of 33. Today "10.20.0.0/33" can be assigned without complaint, while the method throws ArgumentOutOfRangeException naming prefixLength and stating a range of 0 to 32. The limit comes from the byte length of the address, so an IPv6 network allows up to 128 without a second constant. An IPv6 gateway paired with an IPv4 network raises ArgumentException for gateway.

Both checks run before either property is assigned, so a rejected call leaves the request as it was rather than half updated. A prefix length of 0 has to stay valid, because 0.0.0.0 with 0 is how a default route is written. I deliberately leave host bits alone: 10.20.0.5 with 16 yields "10.20.0.5/16", since silently masking it would hide a likely typo, and whether to accept it is better left to the filer. An IPv6 gateway carrying a scope identifier keeps it in its text form, which the filer probably has no use for, but stripping it would be guessing at the caller's intent. The slash notation is the usual ONTAP form for route destinations; it is still worth confirming against a real system.

The field comment needs rewording, because its statement about the missing check now holds only for direct assignment. Tests should pin the exact strings for one IPv4 and one IPv6 route, the accepted bounds 0, 32 and 128, the rejected values -1, 33 and 129 for their families, the mixed-version case, and that earlier values survive a failed call.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Net;
@@ -15,8 +16,8 @@
     public class NetRoutesCreate : NaApi<NetRoutesCreateResult> 
     {
         /// <summary>
-        /// Destination and Gateway are required and sent as strings, with no check here on the
-        /// address format.
+        /// Destination and Gateway are required and sent as strings. Assigned directly, they get
+        /// no check here on the address format; SetRoute builds both from parsed addresses.
         /// </summary>
         private string DestinationField;
         private string GatewayField;
@@ -51,6 +52,32 @@
         {
             get { return GatewayField; }
             set { GatewayField = value; }
+        }
+
+        /// <summary>
+        /// Sets Destination (as address/prefix length) and Gateway from parsed addresses.
+        /// Neither is changed when an argument is rejected.
+        /// </summary>
+        /// <param name="network">The destination network; host bits are not cleared.</param>
+        /// <param name="prefixLength">0 to 32 for IPv4, 0 to 128 for IPv6.</param>
+        /// <param name="gateway">The gateway, of the same IP version as the network.</param>
+        public void SetRoute(IPAddress network, int prefixLength, IPAddress gateway)
+        {
+            if (network.AddressFamily != gateway.AddressFamily)
+            {
+                throw new ArgumentException(
+                    "The gateway must have the same IP version as the destination.", "gateway");
+            }
+
+            int maxLength = network.GetAddressBytes().Length * 8;
+            if (prefixLength < 0 || prefixLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength,
+                    "The prefix length must be between 0 and " + maxLength + ".");
+            }
+
+            Destination = network.ToString() + "/" + prefixLength;
+            Gateway = gateway.ToString();
         }
 
         /// <summary>
